When a PelviRen phase has no usable ULS or SLS lines, its wall is left empty, which is fine, but the phase's hydraulic and anchor actions are lost too. Every later phase then keeps an outdated water level, and later head-wall scenarios miss the anchors installed in that phase, with no error to warn the user. Durability results are then computed on wrong geometry. Actions of such a phase should count for all later phases, on both walls. The scenario of the incomplete phase itself should stay as it is today, as should projects whose phases are all complete.

The import walks through the phases of a wall and carries two things forward: the water levels in front of and behind the wall, and, for the head wall, the list of anchor actions met so far. Both are cumulative by design. A phase that says nothing about water keeps the level of the phase before, and a scenario receives the anchors of all earlier phases as well as its own.

The trouble is where that carrying forward happens. `ExtractWall` first fetches the filtered ULS and SLS lines and returns at once if either list is null. The loop over `phase.Actions`, which updates the water levels and adds to `_anchors`, only comes much later in the same method. So a phase without result lines does not merely leave its own wall empty, it also drops out of the history that later phases rely on.

That is wrong in terms of the project being read. Lowering the water table or installing an anchor is a construction step, and it remains in force whether or not the calculation lines for that step can be used. Nothing is added to the `errors` list on that early return either, so the user gets a plausible scenario with an old water level and a missing anchor, and no hint that anything went astray.

Take a head wall whose `NiveauPhreatique` is 5.0, with three phases. Phase 1 has no actions, phase 2 has a hydraulic action on the `Gauche` side at 2.5 plus one anchor action but no SLS lines, and phase 3 has lines and no actions. Under the present lines, phase 2 returns early, so `_headWallZWBack` is still 5.0 and `_anchors` is still empty when phase 3 is handled. Phase 3 ends up with `ZWBack` 5.0, `ZWFront` 5.0 and no anchors.

With the new lines, phase 2 is applied to the head wall's state before the null check, which moves the back level to 2.5 and records the anchor. Its own wall still gets no loads and no geometry, because the return stays where it is. Phase 3 then reads `ZWBack` 2.5, `ZWFront` 5.0 and one anchor, whose reaction is taken from phase 3's own results, as for any anchor carried over from an earlier phase.

The smallest cure would be to move the action loop above the return. I would rather not stop there, because the loop is also where the state is most awkward. There are four level fields, one anchor list, and two copies of the same side test that differ only in which pair of fields they write. The geometry assignment further down then repeats the head or anchor choice once more. Moving that tangle up would leave two distant blocks that must agree on which wall they mean.

So I put the levels and the anchors of one wall into a small private class, `WallPhaseState`, with one `Apply` method that takes a phase. The rule that `Gauche` means the back level and any other side means the front level then stands in one place. `ExtractWall` picks the state once from `isHeadWall`, applies the phase, and later reads the levels from that same object.

Passing the state as a parameter through each call would be purer still, but it changes the signatures of the private methods and all their call sites for no difference in outcome. Keeping two fields, `_headWallState` and `_anchorWallState`, fits the way the class already works and keeps the change on the part that is actually wrong.

The resets in `Load` need thought, since one provider instance can load several files. Today five assignments clear the fields up front, and the levels are then set again from each wall. In the new form each state is built from the wall's `NiveauPhreatique` at the point where those levels are set today, with a new anchor list every time. A previous file can therefore leave nothing behind in a wall that is being read. If a load stops before that point, an old object may linger, but the next load replaces it before using it.

The starting values keep their present meaning. For the head wall, a missing `NiveauPhreatique` still gives `double.NaN` on both sides through the same null-conditional expression. For the second wall the value is still read directly, exactly as now, so I add no new tolerance there.

One small difference is that the second wall's state also collects anchor actions, which the present loop ignores for that wall. This is harmless, because only the `isHeadWall` branch turns collected actions into scenario anchors. A flag inside the class to suppress the collecting would bring back the very branching I am trying to remove.

For a phase that does have both sets of lines, the outcome is the same as before. Its actions are now applied before its loads are built rather than after, but the loads do not depend on the levels or the anchors, and both are read only once the phase has been applied. With a front-side action at 3.0 in a complete phase that starts from 5.0, both forms give `ZWFront` 3.0 and `ZWBack` 5.0 for that phase.

Two consequences deserve care. The actions of a phase without lines are now enumerated, so such a phase needs a non-null `Actions` collection, as every complete phase already does. Also, an anchor from such a phase is now looked up in the ULS anchor results of later phases. Every other carried-over anchor already relies on that lookup, so I expect the entries to be there, but a real project with an incomplete phase should confirm it.

A test should pin down the three-phase case above: the middle scenario has no loads and no anchors, and the last one has the lowered back level and the anchor. A second case should do the same for water on the anchor wall of a `DoubleEcran` project, and a third should load two files in turn with one instance and find no anchors from the first in the second. The view model calls `Load` with a file name and an out project, and that signature does not move. The files are read through a static provider, so these tests probably need small sample projects rather than mocks.

@@ -3,9 +3,9 @@
  * and returns the error messages it meets. Each first-wall phase except phase number 0 becomes a
  * scenario with head-wall loads, water levels, cross-section and anchors. For a double-wall
  * project, the second wall's phases are then paired with those scenarios by position to fill their
- * anchor walls. Load resets the water levels and collected anchor actions held in fields, and
- * ExtractWall updates them phase by phase, so results depend on processing phases in their stored
- * order.
+ * anchor walls. Load gives each wall a fresh state of water levels and anchor actions, and
+ * ExtractWall applies every phase to it, with or without result lines, so results depend on
+ * processing phases in their stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,48 @@
     {
         private IDataProvider _dataProvider;
         /// <summary>
-        /// The water levels start as NaN, and Load sets them from each wall's NiveauPhreatique.
-        /// Hydraulic actions in later phases overwrite them, so a phase without such an action
-        /// keeps the level from the phase before.
-        /// </summary>
-        private double _anchorWallZWFront = double.NaN;
-        private double _anchorWallZWBack = double.NaN;
-        private double _headWallZWFront = double.NaN;
-        private double _headWallZWBack = double.NaN;
-        /// <summary>
-        /// Holds anchor actions gathered from head-wall phases and is not cleared between phases.
-        /// Each later scenario therefore receives the anchors of all earlier phases as well as its
-        /// own.
-        /// </summary>
-        private List<ActionAncrageLiaison> _anchors;
+        /// What the phases of each wall have built up so far. Load creates both states from the
+        /// wall's NiveauPhreatique.
+        /// </summary>
+        private WallPhaseState _headWallState;
+        private WallPhaseState _anchorWallState;
+
+        /// <summary>
+        /// Water levels and anchor actions of one wall, carried from phase to phase. A phase without
+        /// a hydraulic action keeps the level from the phase before. Anchors are never cleared, so
+        /// each later phase sees the anchors of all earlier phases as well as its own.
+        /// </summary>
+        private class WallPhaseState
+        {
+            public double ZWFront;
+            public double ZWBack;
+            public readonly List<ActionAncrageLiaison> Anchors = new List<ActionAncrageLiaison>();
+
+            public WallPhaseState(double waterLevel)
+            {
+                ZWFront = waterLevel;
+                ZWBack = waterLevel;
+            }
+
+            public void Apply(Phase phase)
+            {
+                foreach (KReaAction action in phase.Actions)
+                {
+                    if (action is ActionAncrageLiaison ancrage)
+                        Anchors.Add(ancrage);
+
+                    if (action is ActionHydraulique hydro)
+                    {
+                        // Actions on the Gauche side set the back water level, and actions on any
+                        // other side set the front one.
+                        if (hydro.CoteApplication == KReaBusinessLibrary.Actions.KReaAction.EnumCoteParoi.Gauche)
+                            ZWBack = hydro.NiveauNappe.Value;
+                        else
+                            ZWFront = hydro.NiveauNappe.Value;
+                    }
+                }
+            }
+        }
 
         public PelviRenProvider(IDataProvider dataProvider)
         {
@@ -47,18 +75,13 @@
         }
 
         /// <summary>
-        /// Shared fields are reset on every call, so one instance can load several files in turn.
+        /// Each wall starts from a new state, so one instance can load several files in turn.
         /// Errors are returned, not thrown. The project is created first, so it is set even when
         /// the file cannot be loaded.
         /// </summary>
         public List<string> Load(string pelviRenFile, out IDurabilityProject project)
         {
             List<string> errors = new List<string>();
-            _anchors = new List<ActionAncrageLiaison>();
-            _anchorWallZWFront = double.NaN;
-            _anchorWallZWBack = double.NaN;
-            _headWallZWFront = double.NaN;
-            _headWallZWBack = double.NaN;
             project = _dataProvider.GetProject<IDurabilityScenario>(false) as IDurabilityProject;
 
             Project akreaProject = impl.KreaProjectProvider.LoadsKreaProject(pelviRenFile);
@@ -70,8 +93,7 @@
 
             var headWall = akreaProject.DonneesProjet1;
 
-            _headWallZWBack = headWall?.NiveauPhreatique?.Value ?? double.NaN;
-            _headWallZWFront = headWall?.NiveauPhreatique?.Value ?? double.NaN;
+            _headWallState = new WallPhaseState(headWall?.NiveauPhreatique?.Value ?? double.NaN);
             // If the first wall has no phasing or fewer than two phases, the load stops with an
             // error before any scenario is built.
             if (headWall?.Phasage?.Phases == null || headWall?.Phasage?.Phases?.Count < 2)
@@ -101,8 +123,7 @@
                 // any anchor wall is filled.
                 var phasesAnchor = anchorWall.Phasage.Phases.Where(x => x.NumeroPhase != 0).ToList();
 
-                _anchorWallZWBack = anchorWall.NiveauPhreatique.Value;
-                _anchorWallZWFront = anchorWall.NiveauPhreatique.Value;
+                _anchorWallState = new WallPhaseState(anchorWall.NiveauPhreatique.Value);
 
                 if (phasesAnchor.Count != project.Scenarios.Count)
                 {
@@ -164,7 +185,8 @@
         /// <summary>
         /// Fills one wall from one phase. Loads come from the filtered ULS lines, and displacement
         /// comes from the SLS line at the same index. If either filtered list is null, the wall is
-        /// left with no loads and nothing else is set.
+        /// left with no loads and nothing else is set, but the phase's water levels and anchors
+        /// still carry over to later phases.
         /// </summary>
         void ExtractWall(KReaBusinessLibrary.DonneesInitiales.DonneesProjet wallInfos, Phase phase, IDurabilityScenario scenario, IWall wall, bool isHeadWall, List<string> errors)
         {
@@ -172,6 +194,11 @@
 
             List<LigneResultatsELU> ULSlines = impl.KreaProjectProvider.GetFilteredUlsResults(phase.ResultatsELU);
             List<LigneResultatsELS> SLSlines = impl.KreaProjectProvider.GetFilteredSlsResults(phase.ResultatsELS);
+
+            // The actions stay in force for every later phase, so they are applied even when this
+            // phase has no lines to fill the wall with.
+            WallPhaseState state = isHeadWall ? _headWallState : _anchorWallState;
+            state.Apply(phase);
 
             //If there are lines in ULS or SLS
             if (SLSlines == null || ULSlines == null) return;
@@ -224,55 +251,14 @@
 
             }
 
-            foreach (KReaAction action in phase.Actions)
-            {
-                if (isHeadWall)
-                {
-                    if (action is ActionAncrageLiaison ancrage)
-                    {
-                        _anchors.Add(ancrage);
-                    }
-                }
-
-                if (action is ActionHydraulique hydro)
-                {
-                    if (isHeadWall)
-                    {
-                        // Actions on the Gauche side set the back water level, and actions on any
-                        // other side set the front one.
-                        if (hydro.CoteApplication == KReaBusinessLibrary.Actions.KReaAction.EnumCoteParoi.Gauche)
-                            _headWallZWBack = hydro.NiveauNappe.Value;
-                        else
-                            _headWallZWFront = hydro.NiveauNappe.Value;
-                    }
-                    else
-                    {
-
-                        if (hydro.CoteApplication == KReaBusinessLibrary.Actions.KReaAction.EnumCoteParoi.Gauche)
-                            _anchorWallZWBack = hydro.NiveauNappe.Value;
-                        else
-                            _anchorWallZWFront = hydro.NiveauNappe.Value;
-                    }
-
-                }
-            }
-
-            if (isHeadWall)
-            {
-                wall.Geometry.ZWBack = _headWallZWBack;
-                wall.Geometry.ZWFront = _headWallZWFront;
-            }
-            else
-            {
-                wall.Geometry.ZWBack = _anchorWallZWBack;
-                wall.Geometry.ZWFront = _anchorWallZWFront;
-            }
+            wall.Geometry.ZWBack = state.ZWBack;
+            wall.Geometry.ZWFront = state.ZWFront;
 
             if (isHeadWall)
             {
                 // For each head-wall scenario, anchors are rebuilt from every collected action
                 // using this phase's results.
-                scenario.Anchors.AddRange(_anchors.ConvertAll(x => PelviRenAnchorToDurabilityAnchor(x, scenario, phase)));
+                scenario.Anchors.AddRange(state.Anchors.ConvertAll(x => PelviRenAnchorToDurabilityAnchor(x, scenario, phase)));
             }
         }
     }
